A detector that is used more than once keeps details it should have lost. Loading it from an element that has no adapter leaves the previous adapter in place, so the detector reports hardware that belongs to other data; copying onto a detector that already has an adapter does the same. Clearing the name and saving over existing data leaves the old name there, and it returns on the next load. After a load, copy or save, name and adapter should match the source exactly. An adapter object fetched before a load may stop belonging to the detector afterwards.

The detector keeps two pieces of state outside the stored values: the name, which travels as an attribute, and the adapter, which is a child object created on demand. Each has to be carried by hand through loading, copying and saving. The three paths do not agree on what to do when the source has nothing to offer, and that disagreement is the whole problem.

Loading shows it most clearly. The name is assigned unconditionally after the base call, with an empty string when the attribute is missing, so an old name never survives. The adapter is only touched when a child element called Adapter arrives in LoadSingleElement. If no such child exists, nothing runs for it, and whatever adapter the instance held before the load is still there.

Take a detector first loaded from an element with the name "A" and an Adapter child, then loaded again from an element with the name "B" and no Adapter child. Under the present lines it ends with the name "B" and HasDetectorAdapter true, a mixture of two sources. With the adapter dropped at the start of the load it ends with the name "B" and HasDetectorAdapter false, which is what the second element says.

This matters because HasDetectorAdapter is what other code trusts. The nullable metadata helper tests that flag before it hands out the adapter, and the image metadata accessor reads the manufacturer model through the adapter. A stale object passes the flag test and supplies a plausible but wrong model, which is worse than an absent one because nothing about it looks suspicious.

The reset has to come before base.LoadFromXmlCore, not after it. The base call is probably what walks the children and hands each one to LoadSingleElement, so clearing afterwards would throw away the adapter that has just been read. That order in the base class is the one assumption I still have to check. The name can stay where it is, since it is read straight from the element and does not depend on the children.

I considered remembering whether an Adapter child was seen and discarding the old object only when none came. That would keep the same adapter instance alive across loads, but the new element would then be read into an object that already carries values, and anything the new Adapter child leaves out could linger one level down. Starting from null lets the getter build a fresh adapter, which needs no extra state. The price is that a reference taken from DetectorAdapter before a load no longer points at the detector's adapter afterwards. I accept that, because such a reference describes the earlier data.

Copying has the same gap in a smaller form. AddClonedItems overwrites the target's name always, but writes the adapter only when the source has one. The parameter is any MetadataStore, so nothing in the method guarantees that a detector passed in is a new one. Assigning the result of a null-conditional Clone covers both cases: a source with an adapter still yields a deep copy, and a source without one leaves the target with null. A target that was empty to begin with ends up exactly as it does today.

Saving is the mirror image, and here it is the name that lags behind. The adapter goes through SaveElementDataOrRemoveElement, whose name says that a missing adapter takes the old element away. The name is written only when it is not empty, and nothing happens otherwise. Saving a detector named "SE2", setting Name to an empty string and saving again into the same element leaves "SE2" in the attribute, so the next load brings back a name the user has removed. The imaging settings copy Name into their Model, so the revived text can travel further than this class.

For the fix I stay with the two attribute calls the class already makes on the storage. When the name is null or empty, I read the attribute with an empty default, and only if it holds text do I set it to an empty string. In the example the second save finds "SE2", blanks it, and the next load gives an empty name. I don't want to rely on a removal call for attributes that nothing here shows to exist, and a blank attribute reads the same as a missing one through the existing default.

Writing an empty string every time would be shorter, but it would put a blank name attribute on every unnamed detector, including those saved into a fresh element. Those elements carry no such attribute now, and I want that to remain so. The extra read limits the new output to the single case where an old name would otherwise survive. Null and empty are treated alike when saving, as they are today, and a non-empty name is written just as before.

The branching for the name now deserves a small private method, which keeps SaveToXmlCore down to its three steps: base, adapter, name. Some comments need attention too. The note that empty names are not written is no longer the full story, and the remarks on the two fields and on HasDetectorAdapter should say that absence is carried over. The element and attribute names stay untouched, so files already on disk read as they do now.

Tests should pin down the transitions more than the simple round trips. Loading with an adapter and then without one must turn HasDetectorAdapter to false; loading two different Adapter children in a row must leave only the values of the second. Saving a name, clearing it, saving into the same element and loading must give an empty name, once with null and once with an empty string. Saving an unnamed detector into a fresh element must still produce no name attribute. For copying, a clone of a detector with an adapter must hold a separate adapter object, and a clone of one without must report none.

@@ -11,11 +11,13 @@
 {
     /// <summary>
     /// Kept as an attribute field; it is copied, loaded and saved separately from the stored
-    /// values.
+    /// values. Null or empty means no name, and saving then also clears a name that is still
+    /// held by the target element.
     /// </summary>
     private string name;
     /// <summary>
-    /// Created lazily by DetectorAdapter, so null means no adapter data.
+    /// Created lazily by DetectorAdapter, so null means no adapter data. Loading and copying
+    /// replace it as a whole, so it goes back to null when the source has no adapter.
     /// </summary>
     private DetectorAdapterMetadata detectorAdapter;
 
@@ -55,7 +57,8 @@
     }
 
     /// <summary>
-    /// Specifies whether DetectorAdapter information is present.
+    /// Specifies whether DetectorAdapter information is present. Loading from an element without
+    /// adapter information makes this false again.
     /// </summary>
     /// <value>True if DetectorAdapter information is present; otherwise false.</value>
     public bool HasDetectorAdapter => detectorAdapter != null;
@@ -190,11 +193,10 @@
         base.AddClonedItems(store);
         if (store is InstrumentDetectorMetadata instrumentDetectorMetadata)
         {
-            if (detectorAdapter != null)
-            {
-                // Deep copy of the adapter, including its own manufacturer and micro lens array.
-                instrumentDetectorMetadata.detectorAdapter = detectorAdapter.Clone();
-            }
+            // Deep copy of the adapter, including its own manufacturer and micro lens array.
+            // A missing adapter is carried over too, so the target does not keep an adapter that
+            // this instance does not have.
+            instrumentDetectorMetadata.detectorAdapter = detectorAdapter?.Clone();
 
             // Strings are immutable, so copying the reference is enough.
             instrumentDetectorMetadata.name = name;
@@ -220,7 +222,8 @@
         if (name == "Adapter")
         {
             // The getter creates the adapter before loading, so after loading an Adapter element
-            // HasDetectorAdapter is true.
+            // HasDetectorAdapter is true. LoadFromXmlCore has dropped any earlier adapter by then,
+            // so values of a previous load cannot mix with the new ones.
             st1.LoadElementData(DetectorAdapter);
         }
         else
@@ -234,9 +237,17 @@
     /// <summary>
     /// Loads this instance from the specified storage element.
     /// </summary>
+    /// <remarks>
+    /// The name and the adapter are replaced, not merged. An adapter object that was obtained
+    /// before the load no longer belongs to this instance afterwards.
+    /// </remarks>
     /// <param name="st">The storage element to load from.</param>
     protected override void LoadFromXmlCore(IXStorage st)
     {
+        // An element without an "Adapter" child never reaches the adapter branch of
+        // LoadSingleElement, so the adapter of an earlier load has to be dropped here. This must
+        // happen before the base call, which loads the child elements.
+        detectorAdapter = null;
         base.LoadFromXmlCore(st);
         // A missing attribute gives an empty string.
         name = st.GetAttributeValue(Keys.Name, string.Empty);
@@ -251,11 +262,31 @@
         base.SaveToXmlCore(st);
         // The same "Adapter" element name as in loading. A null adapter writes nothing under it.
         st.SaveElementDataOrRemoveElement("Adapter", detectorAdapter);
-        // Empty names are not written, so they reload as an empty string.
+        SaveName(st);
+    }
+
+    /// <summary>
+    /// Saves the name to the specified storage element, or clears the name stored there when this
+    /// instance has none.
+    /// </summary>
+    /// <param name="st">The storage element to save to.</param>
+    private void SaveName(IXStorage st)
+    {
         if (!string.IsNullOrEmpty(name))
         {
             st.SetAttributeValue(Keys.Name, name);
-        }
+            return;
+        }
+
+        // The element may still hold the name of an earlier save. Blank it, otherwise the old name
+        // would come back with the next load.
+        var storedName = st.GetAttributeValue(Keys.Name, string.Empty);
+        if (!string.IsNullOrEmpty(storedName))
+        {
+            st.SetAttributeValue(Keys.Name, string.Empty);
+        }
+
+        // Without a stored name nothing is written; a missing attribute reloads as an empty string.
     }
 
     /// <summary>
